The source code access page is vague exactly when the user needs help. If a shared or custom folder mapping cannot be verified, it always says "Please select valid local and remote source directories.", even in modes where the user picks only one directory. The copy caption and the question about a directory that is not writable do not say which machine is meant. These texts should name the directory and host concerned, and the blocking message should suit the selected mode and point to what must be fixed. When the page blocks or continues must not change.

The check that blocks the page has one text for every failed mapping. Whenever a mode is selected, the sources are neither uploaded from Windows nor reached over direct SSH, and either `_VerifiedLocalDirectory` or `_VerifiedRemoteDirectory` is null, it returns "Please select valid local and remote source directories." That condition covers a mounted Windows folder, a mounted Linux folder and custom paths. Only with custom paths does the user enter both directories, so in the other two cases the sentence asks for something the user has no reason to look for.

The cause is that, apart from the mode flags, the condition looks only at the verified pair, which is the outcome of the mapping, and the text is written in the same terms. What the user can act on is the input: `LocalSourceDirectory` for Windows storage, `RemoteSourceDirectory` for Linux storage, and `ManualLocalPath` with `ManualRemotePath` for custom paths. Those values are on the controller already, together with `_RemoteHost`. I leave the condition exactly as it is and move only the choice of words into a private method, `DescribeMissingMapping`, which looks at the same mode flags.

Two other texts share the weakness. The copy passes "Deploying Linux project..." to `RunSync`, probably as the progress caption, and it says neither where the files go nor to which machine. The question "The {0} directory is not writable. Ignore and continue?" gives the path but no host and no hint of what ignoring leads to. Since the page works with a Windows machine and a Linux one, a bare path leaves room for doubt. I add the host to both, and the question also warns that uploading will probably fail.

Take Windows storage with a mounted folder, `LocalSourceDirectory` set to "C:\src\demo", a host named "buildbox" and no verified pair. Today the user reads the generic sentence. With the new text it is "No working share was found for the Windows directory C:\src\demo on buildbox. Please set up a share or select another directory." For custom paths with a local path filled in and an empty remote one, the present answer is the same generic sentence again, while the new one is "Please enter the path of the source directory on buildbox."

I consider having the mapping routines report their own reason, which could be more exact. They probably live in the base class, though, and may serve other pages, so that would reach well beyond this wording problem. Writing the texts inline in the check is the other option, but seven messages there would bury a short condition. The messages therefore say only what the flags and inputs support: no working share was found, or the two custom paths could not be matched. They do not claim to know why.

The host needs some care. `UpdateSharedFolderStatus` returns early when `_RemoteHost` is null, so the verified pair can be missing before any host is known, and a host may also have no name. `GetHostDisplayName` falls back to "the Linux machine" in both cases, so no sentence ends up with a gap. Blank directories get their own wording, because "no share was found for" followed by nothing would be worse than the present text. If both storage flags happen to be set, Windows storage is described first.

Behaviour stays put. The check still returns a non-null string in exactly the cases where it does now, answering No to the question still throws `OperationCanceledException`, and `RunSync` gets the same plan and the same other arguments. The kernel module wizard and the Linux project wizard both hold a `ControllerImpl`, and nothing public on it changes, so they compile as before. I still have to check that no code compares the old message text, though that is unlikely for a sentence meant for display.

A test should pin down the blocking text for each mode with the verified pair missing: the Windows directory and host for a Windows mount, the Linux directory and host for a Linux mount, and each blank custom path separately. It should also cover a host without a name, and confirm that a complete verified pair still yields null. The caption and the question are best checked by hand, once with a fixed source folder and once with an upload directory that is not writable.

@@ -325,7 +325,7 @@
         if (!StoreOnWindows && !StoreOnLinux && !UseCustomPaths)
           return "Please specify where to keep source files";
         if ((!StoreOnWindows || !UploadSources) && (_VerifiedLocalDirectory == null || _VerifiedRemoteDirectory == null))
-          return "Please select valid local and remote source directories.";
+          return DescribeMissingMapping();
         return null;
       }
 
@@ -400,7 +400,8 @@
                   Excludes = PathMask.ParseList(UploadedFileMasks, true, ';')
                 };
 
-                engine.RunSync(new[] { op }, null, "Deploying Linux project...", null, false);
+                var caption = string.Format("Copying source files to {0} on {1}...", destinationDir, GetHostDisplayName());
+                engine.RunSync(new[] { op }, null, caption, null, false);
 
                 // Recorded only after RunSync returns. If it throws, the copy is tried again on
                 // the next advance.
@@ -428,7 +429,7 @@
                 // directory is not remembered, so the same question comes back next time.
                 if (string.IsNullOrEmpty(diagnostics.Text) || diagnostics.SkipReport)
                 {
-                  if (!MessageDialogs.AskYesNo("The {0} directory is not writable. Ignore and continue?", new object[] { remoteDirToVerify }))
+                  if (!MessageDialogs.AskYesNo("The {0} directory on {1} is not writable. Uploading source files to it will probably fail. Ignore and continue?", new object[] { remoteDirToVerify, GetHostDisplayName() }))
                     throw new OperationCanceledException();
                 }
                 else
@@ -451,6 +452,44 @@
         }
       }
 
+      /// <summary>
+      /// Names the host in messages. A missing host, or one without a name, gets a generic description.
+      /// </summary>
+      private string GetHostDisplayName()
+      {
+        var name = _RemoteHost?.HostName;
+        return string.IsNullOrEmpty(name) ? "the Linux machine" : name;
+      }
+
+      /// <summary>
+      /// Tells the user which directory of the selected mode has to be fixed when there is no
+      /// verified pair of local and remote directories.
+      /// </summary>
+      private string DescribeMissingMapping()
+      {
+        var host = GetHostDisplayName();
+
+        if (StoreOnWindows)
+        {
+          if (string.IsNullOrWhiteSpace(LocalSourceDirectory))
+            return "Please select the Windows directory that contains the source files.";
+          return string.Format("No working share was found for the Windows directory {0} on {1}. Please set up a share or select another directory.", LocalSourceDirectory, host);
+        }
+
+        if (StoreOnLinux)
+        {
+          if (string.IsNullOrWhiteSpace(RemoteSourceDirectory))
+            return string.Format("Please select the directory on {0} that contains the source files.", host);
+          return string.Format("No working share was found for the directory {0} on {1}. Please set up a share or select another directory.", RemoteSourceDirectory, host);
+        }
+
+        if (string.IsNullOrWhiteSpace(ManualLocalPath))
+          return "Please enter the local path of the source directory.";
+        if (string.IsNullOrWhiteSpace(ManualRemotePath))
+          return string.Format("Please enter the path of the source directory on {0}.", host);
+        return string.Format("Could not match the local directory {0} with {1} on {2}. Please check both paths.", ManualLocalPath, ManualRemotePath, host);
+      }
+
       private void UpdateSharedFolderStatus(FolderValidationMode mode = FolderValidationMode.ScanDatabaseSilently)
       {
         // Does nothing during SetCommonSettings or before a host is set.
